In the second Niku stage of Room02, the player opens the four bone parts N1 to N4 one by one, and then nothing happens. The last part gets the same treatment as the first: a sprite swap and a sound. The puzzle never finishes and hands the player nothing.

Nothing in this room offers the Key, even though Room02 already has a Key zoom and a Key pickup.

Opening all four parts, in any order, should finish the puzzle and offer the Key once. Each part should open only once. A part tap that arrives before the second Niku prefab exists should do nothing.

Today View2Niku handles two kinds of input. "ONIKU" needs slot 2's item to be chosen and mIntNikuOitaFlg to be 2. When both hold, it deletes the Item2 icon and destroys goView2Niku1. It then instantiates "Prefabs/Room/St2Vi2Niku2" under view panel 1 into goView2Niku2, plays SE_ItemAct and turns the smoke off. The four part names "N1" to "N4" each do two things on goView2Niku2: they set that child's UISprite to "stg02_bg2_born4_1" through "_4", and they destroy the child's "Botton" object. After the first switch, a second switch on the same Type plays SE_Common for the four part names only.

That is the whole behaviour. The function keeps no record of which parts are open. Nothing looks at the parts as a group, so opening the fourth part cannot be told apart from opening the first. Take the order N1, N3, N4, N2. Each tap swaps one sprite, destroys one Botton and plays SE_Common, and after the N2 tap the scene just sits there. The puzzle has a visible end state but no outcome.

The class already has the outcome it seems to be missing. RmGetItemZoomStart maps "Key" to "Prefabs/Zoom/ZmSt0ItemKey" at depth 100, with "RmItemGet" as the callback and "Key" as the name. The "Key" case of RmItemGet destroys "ZmSt0ItemKey(Clone)" on the zoom panel and closes the zoom with "ItemGet". No object in the view is destroyed for the Key, unlike the Hasami for Item2. So the Key is meant to appear directly as a zoom, and nothing in this class ever asks for it. Other Key zooms in the game probably come from taps routed through the base room. Here, the Niku sequence is the natural place to hand it over.

So I want opening the four parts to finish the puzzle by offering the Key zoom exactly once. The parts may be opened in any order, because each one has its own button.

I keep the switch in View2Niku and leave the ONIKU branch almost as it is. That branch is tied to mIntNikuOitaFlg, whose values 1 and 2 come from View2Net and View2OnikuComp. mIntNikuOitaFlg is not declared in this class, so it probably lives in BassRoom and other code may read it. I therefore do not add a third value to it to mean "parts done". An unknown base class might react to 3. Instead I keep the part state in fields private to Room02.

The four part cases fold into one branch. "N1" through "N4" share their case labels and call a new private View2NikuPartOpen(Type). That method looks up the index of the name in a small table of part names. It swaps the sprite from a parallel table and destroys the part's Botton, then marks the part open in a bool array. The tables hold exactly the strings used today: "N1" to "N4", and "stg02_bg2_born4_1" to "stg02_bg2_born4_4". The sprites the player sees do not change.

I find the Botton with FindChild("Botton") on the part's transform rather than with FindChild("N1/Botton") on the prefab. Both give the same object, and this way the path is not rebuilt for each part. The second switch that played SE_Common goes away, because the sound now belongs to the opening step itself.

Opening a part only once needs a guard. Today, if "N1" could arrive a second time, FindChild("N1/Botton") would return null and the .gameObject access would throw. The button is the thing being destroyed, so through the UI this is probably unreachable. Still, counting open parts makes a double count a real risk, so I check the bool array first and return early.

For the same reason I return when goView2Niku2 is null. The N cases rely entirely on the ONIKU branch having assigned that field, and a part name arriving earlier would dereference an unassigned GameObject. Unity's overloaded null check also covers a destroyed object. A name that is not in the table gets index -1 and does nothing, the same as today for any unknown Type.

After marking a part, the method counts the open parts. When the count reaches the table length, which is 4, it calls View2NikuPartComp. That method checks a bool that says whether the puzzle is already complete, sets it, and calls RmGetItemZoomStart("Key"). I route through RmGetItemZoomStart rather than calling BaseZoomStart directly so that the prefab path, depth and callback stay in one place. When the player takes the Key, the existing "Key" case in RmItemGet runs unchanged: baseItemGet, SE_ItemAct, the Destroy of the zoom clone, and BaseZoomEnd.

One detail concerns sound. RmGetItemZoomStart itself plays SE_Common before its switch. If the last part also played SE_Common, the same frame would get that sound twice. So the part method plays SE_Common only when the puzzle does not complete with this tap. On the completing tap, the sound comes from the zoom start instead, and every part tap still produces exactly one SE_Common.

Replaying the earlier example under the new code: N1, N3 and N4 each swap their sprite, destroy their Botton, set their flag and play SE_Common. The count goes 1, 2, 3. The N2 tap swaps "stg02_bg2_born4_2", destroys N2's Botton and brings the count to 4. View2NikuPartComp then opens "Prefabs/Zoom/ZmSt0ItemKey" at depth 100 with callback "RmItemGet" and name "Key", and SE_Common plays once from there. A second example: a "N3" arriving before ONIKU has succeeded finds goView2Niku2 null and returns without sound, where today it would throw.

The part state should belong to the prefab it describes. So the ONIKU branch calls View2NikuPartReset right after it assigns goView2Niku2, which clears the four flags and the completion flag. The fields also start cleared, so for the single swap that happens today the reset changes nothing. It does keep the counting honest if the second prefab were ever created again.

The file header comment and the comments inside View2Niku describe the old shape. The header says the parts are simply opened one by one. The inner comments say each N case does its own sprite swap and that a second switch adds the sound. I rewrite them to say each part opens once, the last one offers the Key, and the opening method plays the sound. Names other code may use stay as they are: the serialized fields, the overrides and the Register<Room02> calls in the layouts are untouched.

A test should pin down several things. After all four parts open in any order, RmGetItemZoomStart("Key") is reached exactly once, and not before the fourth part. A repeated part name does not raise the count or throw. Part names before the ONIKU swap are ignored. Each part tap yields one SE_Common, including the last one through the zoom start. The sprites stay "stg02_bg2_born4_1" to "_4" for N1 to N4.

@@ -3,8 +3,8 @@
  * collected through RmItemGet, and mIntNikuOitaFlg tracks the Niku prefab from placed (1) to
  * finished (2). View2Net places the first Niku prefab when slot 1's item is chosen, and
  * View2OnikuComp marks it finished. View2Niku then swaps it for the second prefab, whose N1 to N4
- * parts are opened one by one. Collecting Item1 switches the speech button over to the looping
- * handler.
+ * parts are opened one by one, each only once. Opening the last of the four, in any order, offers
+ * the Key zoom once. Collecting Item1 switches the speech button over to the looping handler.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	private GameObject goView2Niku1;
 	[SerializeField]
 	private GameObject goView2Niku2;
+	
+	// Bone parts of goView2Niku2 by name, their opened sprites and which of them are open.
+	private readonly string[] strNikuPartName	= { "N1", "N2", "N3", "N4" };
+	private readonly string[] strNikuPartSprite	= { "stg02_bg2_born4_1", "stg02_bg2_born4_2", "stg02_bg2_born4_3", "stg02_bg2_born4_4" };
+	private bool[] blNikuPartOpen	= new bool[4];
+	private bool blNikuPartComp	= false;
 
 	void Awake()
 	{	
@@ -149,6 +155,7 @@
 					
 					Destroy(goView2Niku1);
 					goView2Niku2 = GCgm.ObjectInstanceStartReturn("Prefabs/Room/St2Vi2Niku2",GCgm.goPanelView[1].transform);
+					View2NikuPartReset();
 					GCgm.GCaudiomanager.PlaySE (GCgm.SE_ItemAct);
 					GCMCSmoke.SmokeB(false);
 				}else if(mIntNikuOitaFlg == 2)
@@ -158,40 +165,79 @@
 				
 			break;
 			
-			// The N1 to N4 cases work on goView2Niku2, which the ONIKU branch assigns. Each one
-			// swaps its part's sprite and destroys that part's Botton child.
-			case "N1":
-				goView2Niku2.transform.FindChild("N1").GetComponent<UISprite>().spriteName	= "stg02_bg2_born4_1";
-				Destroy(goView2Niku2.transform.FindChild("N1/Botton").gameObject);
-			break;
-			
-			case "N2":
-				goView2Niku2.transform.FindChild("N2").GetComponent<UISprite>().spriteName	= "stg02_bg2_born4_2";
-				Destroy(goView2Niku2.transform.FindChild("N2/Botton").gameObject);
-			break;
-			
-			case "N3":
-				goView2Niku2.transform.FindChild("N3").GetComponent<UISprite>().spriteName	= "stg02_bg2_born4_3";
-				Destroy(goView2Niku2.transform.FindChild("N3/Botton").gameObject);
-			break;
-			
-			case "N4":
-				goView2Niku2.transform.FindChild("N4").GetComponent<UISprite>().spriteName	= "stg02_bg2_born4_4";
-				Destroy(goView2Niku2.transform.FindChild("N4/Botton").gameObject);
-				
-			break;
-		}
-		
-		// A second switch adds the shared sound for the four part cases only, not for ONIKU.
-		switch(Type)
-		{
+			// The N1 to N4 cases open one bone part of goView2Niku2, which the ONIKU branch
+			// assigns. View2NikuPartOpen ignores a part that is already open or a tap that comes
+			// before the prefab exists, and plays the shared sound itself.
 			case "N1":
 			case "N2":
 			case "N3":
 			case "N4":
-				GCgm.GCaudiomanager.PlaySE (GCgm.SE_Common);
-		    break;
-		}
+				View2NikuPartOpen(Type);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Opens one bone part of goView2Niku2: swaps its sprite, destroys its Botton child and plays
+	/// the shared sound. A part opens only once, and nothing happens before the ONIKU step has
+	/// created the prefab. Opening the last closed part hands over to View2NikuPartComp.
+	/// </summary>
+	private void View2NikuPartOpen(string Part)
+	{
+		int intIndex = System.Array.IndexOf(strNikuPartName, Part);
+		if(intIndex < 0 || goView2Niku2 == null || blNikuPartOpen[intIndex]){return;}
+		
+		Transform trPart = goView2Niku2.transform.FindChild(Part);
+		trPart.GetComponent<UISprite>().spriteName	= strNikuPartSprite[intIndex];
+		Destroy(trPart.FindChild("Botton").gameObject);
+		
+		blNikuPartOpen[intIndex]	= true;
+		
+		if(View2NikuPartOpenCount() == strNikuPartName.Length)
+		{
+			// RmGetItemZoomStart plays the shared sound for the last part.
+			View2NikuPartComp();
+		}else
+		{
+			GCgm.GCaudiomanager.PlaySE (GCgm.SE_Common);
+		}
+	}
+	
+	/// <summary>
+	/// Number of bone parts opened on the current goView2Niku2.
+	/// </summary>
+	private int View2NikuPartOpenCount()
+	{
+		int intCount = 0;
+		for(int i = 0; i < blNikuPartOpen.Length; i++)
+		{
+			if(blNikuPartOpen[i]){intCount ++;}
+		}
+		return intCount;
+	}
+	
+	/// <summary>
+	/// Clears the part state for a freshly created goView2Niku2.
+	/// </summary>
+	private void View2NikuPartReset()
+	{
+		for(int i = 0; i < blNikuPartOpen.Length; i++)
+		{
+			blNikuPartOpen[i] = false;
+		}
+		blNikuPartComp = false;
+	}
+	
+	/// <summary>
+	/// Runs once when all four parts are open and offers the Key through the same zoom that
+	/// RmGetItemZoomStart opens for "Key", so RmItemGet collects it as before.
+	/// </summary>
+	private void View2NikuPartComp()
+	{
+		if(blNikuPartComp){return;}
+		blNikuPartComp = true;
+		
+		RmGetItemZoomStart("Key");
 	}
 	///文ボタン
 	protected override void View3AyaSerifuClick ()
